When the export model is built, a point or distributed load whose position runs past the end of its own span is placed on the neighbouring span, still under the load case of the span it was entered for. The exported beam then carries load in the wrong span. Loads should stay on their own span: a point load outside it is held at the nearer span end, one exactly at the right end belongs to that span's own last bar, and a distributed load loses the part outside, with its remaining intensities unchanged. Span and whole-beam UDLs must export as before.

The rows of the snapshot name a span and give positions measured from the start of that span. AddPointLoads and AddDistLoads turn these into global x by adding spanStartX[span - 1], and from there on the span plays no part in deciding where the load goes. It is still used for the case, though: the distributed load passes ExportCaseName(d, span) along with its global ends. So position and case can drift apart as soon as a position is larger than the span length or below zero.

For point loads the cause is the range given to Clamp. It runs from 0.0 to totalL, the end of the whole beam, so it only catches positions that leave the beam altogether. Take two spans of 5 m and 4 m, one bar each, so that xs holds 0, 5 and 9. A row on beam 1 with X = 6 gives xAbs = 6, FindExportBarIndex returns 1, and the load sits one metre into the second span. With the clamp between the two ends of the span, xAbs becomes 5 and the load stays at the right end of the first span.

Tightening the clamp alone is not enough, because of how FindExportBarIndex treats joints. It returns the first bar whose end lies more than 1e-9 beyond x, so x = 5 fails the test against xs[1] and falls through to bar 1, which is again the neighbour. That happens today even for a correct row with X = 5 on beam 1. The search therefore needs to know the span too: bars that merely touch its range are passed over, and the last bar that overlaps it is the answer when x sits at the right end. In the example this gives bar 0, with the load at its far end.

The left end needs the same care in the other direction. A row on beam 2 with X = -1 lands at global 4 today, inside bar 0. Held at the span start it becomes 5; bar 0 only touches the range from 5 to 9 and is skipped, so bar 1 is chosen. Inside a span that is divided into several bars, a joint still goes to the bar on its right, as the present comparison has it. Only the joint at the span's right end changes hands.

Distributed loads have the same fault in AddExportLineLoad, which covers every bar between x0 and x1. A row on beam 1 from 3 to 7 with QStart 0 and QEnd 8 currently gives two pieces: 0 to 4 on the first bar between 3 and 5, and 4 to 8 on the second bar between 5 and 7, both under the case of span 1. Afterwards only the first piece remains, with the same values 0 and 4.

That last point decides where the cut has to happen. It would be tempting to clamp x0 and x1 in AddDistLoads before the call, but QAt interpolates between exactly those two values, so the row above would be squeezed to rise from 0 to 8 over two metres instead of from 0 to 4. I therefore pass the span limits alongside the untouched ends and apply them only to a and c, the ends of each piece. The swap of reversed ends is unaffected as well, since the limits are always given left to right.

Holding a point load at the span end while cutting a distributed one may look uneven, but it extends what both do at the beam ends today: Clamp pulls a point load back onto the beam, and the piecewise cut simply finds no bar for a line load beyond the last one. I would rather keep that rule and move it to the span ends than invent a third behaviour, such as dropping the point load or relabelling it with the neighbour's case.

The new limits on the two helpers are optional and open by default. A call to AddExportLineLoad without them takes the larger of x0 and negative infinity and the smaller of x1 and positive infinity, which are x0 and x1 themselves, so UDL rows that pass no limits get the pieces they get now. AddPointLoads and AddDistLoads keep their parameters, so the calls in the envelope part of MainWindow need no change.

One corner is worth stating. If a span has no length, no bar overlaps it, the search returns -1 and the existing check on bar skips the point load, whereas today it would settle on some other span's bar. Such a span is probably not valid input anyway. The approach also relies on the span ends being among the values in xs, which is probably so but should be checked where xs is built.

Tests should use the 5 m and 4 m beam and pin down point rows at X = 6, X = 5 and X = -1, checking the bar as well as the position. The sloped row from 3 to 7 should yield a single piece ending at intensity 4, and a variant with its ends reversed should be cut at the same place. A span split into two bars, with a load at the inner joint and another at the span end, guards the search itself, and a whole-beam UDL confirms that unlimited calls are unchanged.

@@ -20,7 +20,6 @@
             if (list == null || model == null)
                 return;
 
-            double totalL = spanStartX[spanStartX.Length - 1];
             foreach (object p in list)
             {
                 if (p == null) continue;
@@ -28,11 +27,14 @@
                 int span = (int)Math.Round(GetDouble(p, "Beam", "Span", "SpanIndex") ?? 0.0);
                 if (span < 1 || span > spanStartX.Length - 1) continue;
 
-                double xAbs = Clamp(spanStartX[span - 1] + (GetDouble(p, "X", "X_m", "XStart") ?? 0.0), 0.0, totalL);
+                // A position outside the span is held at the span end; it never moves on to a neighbouring span.
+                double spanX0 = spanStartX[span - 1];
+                double spanX1 = spanStartX[span];
+                double xAbs = Clamp(spanX0 + (GetDouble(p, "X", "X_m", "XStart") ?? 0.0), spanX0, spanX1);
                 double pkN = GetDouble(p, "PkN", "P_kN", "P", "Value") ?? 0.0;
                 if (Math.Abs(pkN) < 1e-12) continue;
 
-                int bar = FindExportBarIndex(xs, xAbs);
+                int bar = FindExportBarIndex(xs, xAbs, spanX0, spanX1);
                 if (bar < 0 || bar >= model.Bars.Count) continue;
 
                 model.Loads.Add(new ExportLoad
@@ -61,12 +63,15 @@
                 int span = (int)Math.Round(GetDouble(d, "Beam", "Span", "SpanIndex") ?? 0.0);
                 if (span < 1 || span > spanStartX.Length - 1) continue;
 
-                double x0 = spanStartX[span - 1] + (GetDouble(d, "XStart", "XStart_m", "X0") ?? 0.0);
-                double x1 = spanStartX[span - 1] + (GetDouble(d, "XEnd", "XEnd_m", "X1") ?? 0.0);
+                double spanX0 = spanStartX[span - 1];
+                double spanX1 = spanStartX[span];
+                double x0 = spanX0 + (GetDouble(d, "XStart", "XStart_m", "X0") ?? 0.0);
+                double x1 = spanX0 + (GetDouble(d, "XEnd", "XEnd_m", "X1") ?? 0.0);
                 double q0 = GetDouble(d, "QStart", "Q0", "QStart_kNpm") ?? 0.0;
                 double q1 = GetDouble(d, "QEnd", "Q1", "QEnd_kNpm") ?? q0;
 
-                AddExportLineLoad(model, xs, ExportCaseName(d, span), x0, x1, q0, q1);
+                // The part past the span ends is cut off: the load case belongs to this span only.
+                AddExportLineLoad(model, xs, ExportCaseName(d, span), x0, x1, q0, q1, spanX0, spanX1);
             }
         }
 
@@ -102,8 +107,12 @@
             }
         }
 
-        /// <summary>Linear line load from x0 to x1 (global x), cut into one load a bar it covers.</summary>
-        private static void AddExportLineLoad(ExportModel model, List<double> xs, string caseName, double x0, double x1, double q0, double q1)
+        /// <summary>
+        /// Linear line load from x0 to x1 (global x), cut into one load a bar it covers.
+        /// Only the part between xMin and xMax is exported; the intensities there stay those of the whole load.
+        /// </summary>
+        private static void AddExportLineLoad(ExportModel model, List<double> xs, string caseName, double x0, double x1, double q0, double q1,
+            double xMin = double.NegativeInfinity, double xMax = double.PositiveInfinity)
         {
             if (x1 < x0)
             {
@@ -113,12 +122,13 @@
             if (x1 - x0 <= 1e-9)
                 return;
 
+            // Interpolated over the uncut load, so that xMin and xMax do not change its slope.
             double QAt(double x) => q0 + (q1 - q0) * (x - x0) / (x1 - x0);
 
             for (int b = 0; b < model.Bars.Count && b + 1 < xs.Count; b++)
             {
-                double a = Math.Max(x0, xs[b]);
-                double c = Math.Min(x1, xs[b + 1]);
+                double a = Math.Max(Math.Max(x0, xMin), xs[b]);
+                double c = Math.Min(Math.Min(x1, xMax), xs[b + 1]);
                 if (c - a <= 1e-9) continue;
 
                 double qa = QAt(a), qc = QAt(c);
@@ -137,18 +147,30 @@
             }
         }
 
-        /// <summary>Bar i runs from xs[i] to xs[i+1]; the bar that holds x (the last one at the beam end).</summary>
-        private static int FindExportBarIndex(List<double> xs, double x)
+        /// <summary>
+        /// Bar i runs from xs[i] to xs[i+1]; the bar between xMin and xMax that holds x.
+        /// A joint belongs to the bar on its right, the right end of the range to the last bar in it.
+        /// Returns -1 when no bar lies in the range.
+        /// </summary>
+        private static int FindExportBarIndex(List<double> xs, double x,
+            double xMin = double.NegativeInfinity, double xMax = double.PositiveInfinity)
         {
             if (xs == null || xs.Count < 2)
                 return -1;
 
+            int found = -1;
             for (int i = 0; i + 1 < xs.Count; i++)
             {
+                // A bar that only touches the range belongs to a neighbouring span.
+                double a = Math.Max(xs[i], xMin);
+                double c = Math.Min(xs[i + 1], xMax);
+                if (c - a <= 1e-9) continue;
+
+                found = i;
                 if (x < xs[i + 1] - 1e-9)
-                    return i;
-            }
-            return xs.Count - 2;
+                    break;
+            }
+            return found;
         }
 
         /// <summary>The load's case key; without one, the span case of its type (G1, Q2 …).</summary>
